Attendance logs only reveal how a punch was verified as display text. Reports that need to know whether a punch used face, card or fingerprint must parse strings like "Face + Card", and those strings differ between small mode codes and packed credential words. Callers need the ordered credential kinds of any verify mode as numbers, via a public `VerifyKinds`, plus the display name of a single kind. Packed words should also decode the same way regardless of the machine's byte order. Existing display names must stay exactly as they are.

`VerifyModeName` answers one question: what text to show for a punch's verify mode. Below 256 and not negative, it takes `verifyMode % 32` and maps the result to a fixed name such as "Card + Face" or "Door event". Anything negative or 256 and above goes to `VerifyKindsName`. That method walks nibble pairs from the top byte down, looks each nibble up in the private `Kinds` table, and joins the names with " + ". The credential kinds themselves never leave the class. They exist only as words inside a string.

This is the gap. Code such as the HR mapping, which already calls `VerifyModeName` on every non-cloud log, has no clean way to ask "did this punch involve a card?". It could match substrings, but that is fragile. Small mode 23 and a packed word with top byte 0x34 both mean card then face, yet they reach the name by different routes. Any later rewording of the names would silently break such matching. The fix is a public `VerifyKinds(int)` that returns the ordered kind codes, using the same numbering as `Kinds` (1 Fingerprint, 2 Password, 3 Card, 4 Face, and so on), together with a `KindName(int)` that turns one code into its display name.

Decoding the packed word is the second problem. The loop in `VerifyKindsName` gets its bytes from `BitConverter.GetBytes` and assumes `bytes[3]` is the most significant byte, and its own comment admits this holds only on little-endian machines. Take 0x43000000. On little-endian, `bytes[3]` is 0x43, so the high nibble 4 gives Face and the low nibble 3 gives Card, the next byte is zero, and the result is "Face + Card". On a big-endian machine `bytes[3]` is 0x00, so the loop stops at once and prints "Mode 1124073472". Reading each byte with `verifyMode >> shift & 0xFF` for shifts 24, 16, 8 and 0 picks bytes by significance, which removes the dependency. The masking also handles negative words correctly, even though `>>` on an int is arithmetic. For any value, the shifted byte equals what `bytes[i]` was on a little-endian machine, so today's names do not change there.

I am splitting the nibble walk into a private `PackedKinds` that returns a `List<int>`. `VerifyKindsName` then becomes a thin formatter over it, using `ConvertAll(KindName)` and `string.Join`. This keeps one decoder for both the name and the new public list, so the two can never disagree. The alternative is a second copy of the loop that collects ints, and that would duplicate the stopping rules: stop when a high nibble is zero, and stop after a zero low nibble. `KindName` keeps the existing fallback: a kind past the table becomes "Kind n" rather than throwing. It also guards against zero, which the old loop never reached because it stopped first.

For small codes, the kinds come from a private table keyed by the same `% 32` value `VerifyModeName` uses. Mode 4 is Fingerprint then Password, so [1, 2]. Mode 7 is [3, 1], and mode 24 (Password + Face) is [2, 4]. Face is index 4 in `Kinds`, so the face modes 20 to 25 fit the same numbering. Job number (8), the door events 10 to 17, and any unmapped code name no credential, so they return an empty list. Making up a kind for them would mislead a filter. I keep the dispatch condition identical to `VerifyModeName` (`>= 256 || < 0`), so a given input is never a small code for one method and a packed word for the other.

Now the edge cases. 65 % 32 is 1, so `VerifyModeName(65)` is "Fingerprint" and `VerifyKinds(65)` is [1]. 256 has a top nibble of zero, so the packed walk finds nothing, the name stays "Mode 256", and the kind list is empty. For -1 every nibble is 15, so the name is "Kind 15 + Kind 15 + ..." eight times, as today on little-endian. The list then holds eight 15s, and callers can test membership without caring about the label. I copy the dictionary's arrays into a fresh list on return, so a caller who casts the result cannot corrupt the shared table.

Callers see no change beyond the new members. `VerifyModeName` keeps its signature and its small-code switch untouched, and packed names on little-endian hosts come out character for character as before. `InOutMode`, `DoorMode` and `TemperatureFromInOutMode` are not touched, so the device client and the job tests relying on the temperature decoding behave as before. The class summary needs a word about listing credential kinds. The old comment about `bytes[3]` and little-endian has to go, because it becomes false.

Tests should fix several things. Every named small mode should map to kinds that agree with its name, for example 23 gives [3, 4] and 25 gives [4, 1]. Codes 8 and 12 should give an empty list. 0x43000000 should give [4, 3] and "Face + Card". 0x10000000 should give [1] with a zero low nibble ending the list. 256 should give an empty list and "Mode 256". A word with a nibble above 9 should name it "Kind n". The existing name cases, including 33 reading as "Fingerprint", should stay green.

Implicit usings already cover the bare `List<string>` in this file, so `Dictionary` and `IReadOnlyList` need no new import. `ConvertAll` lives on `List<T>`, which avoids pulling in LINQ.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Decodes a device attendance record's 32-bit <c>InOutMode</c> word into the punch direction,
-/// the door mode and the temperature reading, and names verify modes.
+/// the door mode and the temperature reading, names verify modes and lists the credential kinds
+/// a verify mode presents.
 /// </summary>
 public static class LogDecoding
 {
     private static readonly string[] Kinds = ["", "Fingerprint", "Password", "Card", "Face", "Finger vein", "Iris", "Palm vein", "Voice", "Visible face"];
+
+    // Credential kinds (indexes into Kinds) behind each small Verify Mode code, in the order they
+    // are presented. Job number, door events and unnamed codes present no credential and are absent.
+    private static readonly Dictionary<int, int[]> ModeKinds = new()
+    {
+        [1] = [1], [2] = [2], [3] = [3],
+        [4] = [1, 2], [5] = [1, 3], [6] = [2, 1], [7] = [3, 1], [9] = [3, 2],
+        [20] = [4], [21] = [4, 3], [22] = [4, 2], [23] = [3, 4], [24] = [2, 4], [25] = [4, 1],
+    };
 
     /// <summary>Bits 0-7 of the <c>InOutMode</c> word - the punch direction or door event code.</summary>
     public static int InOutMode(int raw) => raw & 0xFF;
@@ -19,6 +29,30 @@
     /// above a 25.0 degree base.
     /// </summary>
     public static decimal TemperatureFromInOutMode(int raw) => (250m + (raw % 256) * 16 + raw / 256) / 10m;
+
+    /// <summary>
+    /// The credential kinds a punch presented, in order: 1 Fingerprint, 2 Password, 3 Card, 4 Face,
+    /// 5 Finger vein, 6 Iris, 7 Palm vein, 8 Voice, 9 Visible face; packed words may carry higher
+    /// codes. Job number, door events and unnamed small codes give an empty list.
+    /// </summary>
+    public static IReadOnlyList<int> VerifyKinds(int verifyMode)
+    {
+        // Same split as VerifyModeName, so both read a value the same way.
+        if (verifyMode >= 256 || verifyMode < 0)
+        {
+            return PackedKinds(verifyMode);
+        }
+
+        if (ModeKinds.TryGetValue(verifyMode % 32, out var kinds))
+        {
+            return [.. kinds];
+        }
+
+        return [];
+    }
+
+    /// <summary>The name of a credential kind code, or "Kind n" for codes past the known kinds.</summary>
+    public static string KindName(int kind) => kind > 0 && kind < Kinds.Length ? Kinds[kind] : $"Kind {kind}";
 
     /// <summary>
     /// The Verify Mode a punch authorized under: 1 Fingerprint, 2 Password, 3 Card,
@@ -59,25 +93,31 @@
     }
 
     /// <summary>
-    /// Reads nibble pairs from the most significant byte down, each nibble indexing Kinds; a zero
+    /// Reads nibble pairs from the most significant byte down, each nibble a kind code; a zero
     /// nibble ends the list.
     /// </summary>
+    private static List<int> PackedKinds(int verifyMode)
+    {
+        List<int> kinds = [];
+        // Shifting picks bytes by significance, so the order does not depend on the machine's byte order.
+        for (var shift = 24; shift >= 0; shift -= 8)
+        {
+            var b = verifyMode >> shift & 0xFF;
+            var high = b >> 4;
+            var low = b & 0x0F;
+            if (high == 0) break;
+            kinds.Add(high);
+            if (low == 0) break;
+            kinds.Add(low);
+        }
+        return kinds;
+    }
+
+    /// <summary>Names the packed credential kinds; nibbles beyond the Kinds table are shown by number.</summary>
     private static string VerifyKindsName(int verifyMode)
     {
-        List<string> names = [];
-        // The loop treats bytes[3] as the top byte, which holds on little-endian machines.
-        var bytes = BitConverter.GetBytes(verifyMode);
-        for (var i = 3; i >= 0; i--)
-        {
-            var high = bytes[i] >> 4;
-            var low = bytes[i] & 0x0F;
-            if (high == 0) break;
-            // Nibbles beyond the Kinds table are shown by number instead of throwing.
-            names.Add(high < Kinds.Length ? Kinds[high] : $"Kind {high}");
-            if (low == 0) break;
-            names.Add(low < Kinds.Length ? Kinds[low] : $"Kind {low}");
-        }
+        var kinds = PackedKinds(verifyMode);
         // If the top nibble is zero, no kind is named and the raw value is shown instead.
-        return names.Count > 0 ? string.Join(" + ", names) : $"Mode {verifyMode}";
+        return kinds.Count > 0 ? string.Join(" + ", kinds.ConvertAll(KindName)) : $"Mode {verifyMode}";
     }
 }
